The constructor scan that finds a field's delegate target is harder to read than its logic warrants: a switch with one case, a nested condition, and two field-store checks repeating the same operand test. Simplify it so the matching rule is stated once, with results unchanged.

The loop walks a constructor's instructions from index 1, remembers the latest ldftn, and returns the name of that instruction's operand once it meets a store into a field with the wanted name. That is two questions per instruction, yet the first is asked through a switch with a single case and the second through an if wrapped around another if. The two predicates below it, for stfld and stsfld, are the same expression apart from the opcode, each testing the operand's type and then casting it again to read the name. A change to how fields are matched has to be made twice and kept in step by hand.

I turn the switch into a plain comparison with OpCodes.Ldftn, the same style the predicates already use, and join the nested conditions with &&. The operand test moves into one private helper that takes the opcode to look for, and both predicates keep their names and signatures and delegate to it. Folding them into a single method that accepts either opcode is tempting, but the loop asks only about instance stores, and accepting stsfld there would change which constructors yield a name. The loop has no use for the static predicate, but I keep it, since dropping it is a separate decision.

Order matters a little. I keep the field check on the left of the && so field.Name is still read for every instruction scanned, as it is now. The ldftn is still recorded before the store is tested, and a matching store with no earlier ldftn still lets the loop carry on to later instructions. In the helper, an as-cast followed by a null check accepts exactly the operands that the is-test accepts, so a missing or non-field operand still gives false.

Take ldarg.0, ldnull, ldftn A, newobj, stfld f with field f: the present lines return "A", and so do the new ones. Take ldarg.0, ldnull, stfld f, ldarg.0, ldnull, ldftn B, newobj, stfld f: the first store finds no remembered ldftn, and both versions go on and return "B". Those two sequences are worth pinning in a test, along with one where the only store to the name is stsfld, which must still yield null.

@@ -99,18 +99,13 @@
             for (int i = 1 /* Always load something into stack before */; i < constructor.Body.Instructions.Count; i++)
             {
                 var ins = constructor.Body.Instructions[i];
-                switch (ins.OpCode.Code)
-                {
-                    case Code.Ldftn:
-                        lastLdFtn = ins;
-                        break;
-                }
+                if (ins.OpCode == OpCodes.Ldftn)
+                    lastLdFtn = ins;
 
                 // The field is matched by name only, not by its declaring type.
-                if (instructionIsStoringField(ins, field.Name))
+                if (instructionIsStoringField(ins, field.Name) && lastLdFtn != null)
                 {
-                    if (lastLdFtn != null)
-                        return ((MemberReference)lastLdFtn.Operand).Name;
+                    return ((MemberReference)lastLdFtn.Operand).Name;
                 }                
             }
 
@@ -119,12 +114,18 @@
 
         private static bool instructionIsStoringField(Instruction ins, string fieldName)
         {
-            return (ins.OpCode == OpCodes.Stfld && ins.Operand is FieldReference && ((FieldReference) ins.Operand).Name == fieldName);
+            return instructionIsStoringFieldUsing(OpCodes.Stfld, ins, fieldName);
         }
 
         private static bool instructionIsStoringStaticField(Instruction ins, string fieldName)
         {
-            return (ins.OpCode == OpCodes.Stsfld && ins.Operand is FieldReference && ((FieldReference)ins.Operand).Name == fieldName);
+            return instructionIsStoringFieldUsing(OpCodes.Stsfld, ins, fieldName);
+        }
+
+        private static bool instructionIsStoringFieldUsing(OpCode storeOpCode, Instruction ins, string fieldName)
+        {
+            var storedField = ins.Operand as FieldReference;
+            return ins.OpCode == storeOpCode && storedField != null && storedField.Name == fieldName;
         }
     }
 }
